A refresh can attach one producer's WhatsApp number to another. When a number has been entered on the device and is still waiting to be sent, refreshing the event keeps it even if the server now links the event to a different person or property. The pending number then sits beside the new ids and can be sent for the wrong one.

A pending number should survive a refresh only while the event still has the same links. If a known link changes or disappears, the server's number should be taken and nothing left pending. Numbers pending for an unchanged link must not be lost.

Atualizar copies the server's fields onto an existing row, and whatsapp is the one field it treats conditionally. The present test is only `if (!this.isatualizarwhatsapp)`: when the flag is false the DTO value is taken, and when it is true the device value stays. That protects a number entered on the device from being overwritten before it has been sent, which is a sensible aim. The flaw is that the flag says a number is pending but says nothing about whose number it is.

A few lines above that test, `educturmapessoapropriedadeid` is overwritten from the DTO without any condition. So a refresh can move the event to another property link while the old number stays where it was. The sending service reads `evento.educturmapessoapropriedadeid.Value` when it builds its request and sets `isatualizarwhatsapp` to false on the event, presumably once the send is done. A number typed for the former link would therefore most likely go out under the new one, and the server has no way to know it is wrong.

Take a row with `educturmapessoaid` 10, `educturmapessoapropriedadeid` 77, `whatsapp` "5500000001" and the flag true. The DTO arrives with person 10, property 81 and `whatsapp` "5500000002". Under the present lines the row ends with property 81, the number "5500000001" and the flag still true, so the stale number is queued for 81. Under the new lines it ends with property 81, "5500000002" and the flag false. If the DTO instead carries 10 and 77, both versions keep "5500000001" and leave the flag true, which is the behaviour worth protecting.

The comparison has to happen before the ids are copied. If I extended the condition where it stands at the end of the method, `educturmapessoapropriedadeid` would already equal the DTO value and the check would never detect a change. I therefore take the decision as the first statement of Atualizar, hold it in a local, and use it at the bottom where whatsapp is assigned today. Moving the whole whatsapp assignment to the top would also work, but keeping it in place leaves the copying order as it is and makes the dependency on order explicit in one comment.

I compare both the person and the property id. The property id is the one I know goes out with the number, so a change there is decisive. The person id matters as well: a telephone number belongs to a person, and if the person changes while the property id happens to stay, the pending number is just as wrong. Being strict on either costs a retyped number at worst, while being lax sends a wrong contact to the server without anyone noticing.

Nulls need a decision, because both ids are `int?`. If the stored id is null, the row never knew its link, so the arrival of a value is not evidence that the link moved; I keep the pending number there, as today. If the stored id has a value and the DTO brings null, I count it as a change. Keeping the number in that case would let it slip through on the following refresh: 77 becomes null, then null becomes 81, and the second step looks like a link being filled in for the first time. The sending service also calls `.Value` on the property id, so a number left pending beside a null could not be sent anyway.

That rule is small enough for one static helper: the current id has a value and differs from the new one. C# comparison of nullable integers already gives the right answers: 77 against null is different, and 77 against 77 is not. With the `HasValue` test in front, null against anything is not a change. A second private method combines the flag with the two comparisons, so Atualizar reads as a single question.

Dropping the number means clearing the flag too. If I only took the DTO value and left `isatualizarwhatsapp` true, the server's own number would be treated as a device change: it would be queued to go back, and later refreshes would ignore newer server values. In the ordinary case, where the flag is already false, assigning false again changes nothing, so one block can serve both paths. For a new instance the flag is false as well, so the constructor goes on taking the DTO value.

An alternative would be to store the id for which the number was typed in its own column. That would be more exact, but it adds to the stored table and needs every place that sets the flag to fill it in. The row already holds the link it had until this refresh, which is enough here. For the same reason the helpers are private methods and not properties, so the mapped columns stay as they are.

The visible consequence is that a number the user typed can disappear from the device when the server relinks the event. That is intended, since the number no longer describes the linked person or property, but it deserves to be stated. The header currently lists `isatualizarwhatsapp` among the flags a refresh never touches, which stops being true, so that comment has to change, and the properties involved should document how they depend on each other.

Tests should pin down the unchanged link with a pending number, a changed property id, a changed person id, a link going from a value to null, and a link going from null to a value. Each should check both `whatsapp` and `isatualizarwhatsapp`, because a correct number with a stale flag is still a defect. Two further cases are worth having: no pending number, where the DTO value wins whatever the ids do, and two refreshes in a row through null, ending on a different id. I would also check that whatever calls Atualizar saves the row afterwards, which it probably does already.

@@ -2,8 +2,10 @@
  * Maps one locally stored event to the SQLite table Evento through sqlite-net attributes and fills
  * it from an EventoDTO. The DTO constructor and Atualizar share one copy, so a new row and a
  * refresh of an existing row get the same server fields. Atualizar does not touch the local key or
- * the isiniciado, isfinalizado, issincronizado, isarquivado and isatualizarwhatsapp flags, so
- * state kept on the device survives a refresh. Each call resets status to "P".
+ * the isiniciado, isfinalizado, issincronizado and isarquivado flags, so state kept on the device
+ * survives a refresh. A WhatsApp number still waiting to be sent survives too, but only while the
+ * event keeps its links to the same person and property; otherwise the number is dropped and
+ * isatualizarwhatsapp is cleared. Each call resets status to "P".
  */
 using BraviTro.ModelData.DTO;
 using SQLite;
@@ -54,12 +56,25 @@
         public bool isfinalizado { get; set; }
         public bool issincronizado { get; set; }
         public bool isarquivado { get; set; }
+        /// <summary>
+        /// Together with educturmapessoapropriedadeid, tells whom a pending whatsapp belongs to.
+        /// </summary>
         public int? educturmapessoaid { get; set; }
+        /// <summary>
+        /// A pending whatsapp is sent for this id, so it must not outlive a change of the id.
+        /// </summary>
         public int? educturmapessoapropriedadeid { get; set; }
         public int usuarioid { get; set; }
         public bool ispermitecadastraraluno { get; set; }
         public bool ispermitecadastrarwhatsapp { get; set; }
+        /// <summary>
+        /// Holds the server value, or the device value while isatualizarwhatsapp is true.
+        /// </summary>
         public string whatsapp { get; set; }
+        /// <summary>
+        /// True while whatsapp still has to be sent to the server. Atualizar clears it when the
+        /// event is no longer linked to the person and property the number was entered for.
+        /// </summary>
         public bool isatualizarwhatsapp { get; set; }
         public Evento()
         {
@@ -68,8 +83,14 @@
         {
             Atualizar(eventoDto, usuarioid);
         }
+        /// <summary>
+        /// Copies the server fields onto this row. A pending whatsapp is kept only if the DTO
+        /// still points to the same person and property.
+        /// </summary>
         public void Atualizar(EventoDTO eventoDto, int usuarioid)
         {
+            // The person and property ids are overwritten below, so they are compared first.
+            bool manterWhatsappLocal = DeveManterWhatsappLocal(eventoDto);
             this.educturmaid = eventoDto.educturmaid;
             this.educcursoid = eventoDto.educcursoid;
             this.educturmaeducadorid = eventoDto.educturmaeducadorid;
@@ -92,10 +113,33 @@
             this.educturmapessoapropriedadeid = eventoDto.educturmapessoapropriedadeid;
             this.ispermitecadastraraluno = eventoDto.ispermitecadastraraluno;
             this.ispermitecadastrarwhatsapp = eventoDto.ispermitecadastrarwhatsapp;
-            // Once isatualizarwhatsapp is true, the device value of whatsapp wins over the DTO. A
-            // new instance has the flag false, so the constructor always takes the DTO value.
+            // The flag is cleared with the number, otherwise the server value would count as a
+            // pending device change. A new instance has the flag false, so the constructor always
+            // takes the DTO value.
+            if (!manterWhatsappLocal)
+            {
+                this.whatsapp = eventoDto.whatsapp;
+                this.isatualizarwhatsapp = false;
+            }
+        }
+        /// <summary>
+        /// The device value of whatsapp wins over the DTO only while it is pending and neither the
+        /// person nor the property of the event has changed.
+        /// </summary>
+        private bool DeveManterWhatsappLocal(EventoDTO eventoDto)
+        {
             if (!this.isatualizarwhatsapp)
-                this.whatsapp = eventoDto.whatsapp;
+                return false;
+            return !MudouVinculo(this.educturmapessoaid, eventoDto.educturmapessoaid)
+                && !MudouVinculo(this.educturmapessoapropriedadeid, eventoDto.educturmapessoapropriedadeid);
+        }
+        /// <summary>
+        /// A null idAtual means the link was never known, so receiving a value is not a change.
+        /// Losing a known link is one.
+        /// </summary>
+        private static bool MudouVinculo(int? idAtual, int? idNovo)
+        {
+            return idAtual.HasValue && idAtual != idNovo;
         }
     }
 }
